The text PlayerData writes for saving is not the same on every device, and one bad mission string can stop a save from loading. The three timestamp defaults and the mission strings are formatted with the device's current culture. A single malformed missionInfo string throws while loading: an empty value, a stray separator, a non-number, or more parts than the group has slots. Saved text should use a fixed culture-independent form, and loading a mission string should keep whatever fits and parses without throwing. Well-formed saves must load exactly as today.

PlayerData holds two kinds of text that end up in a save. The first kind is the three timestamp fields, siginTime, lotteryTime and fristResurrectionTime. Each starts as DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"). The second kind is the seven missionInfo arrays. getMissionInfo joins them with '|', and setMissionInfo reads them back from that form. The header comment promises that the timestamps are "yyyy-MM-dd HH:mm:ss" text and that the arrays are stored as pipe-joined strings. Neither promise holds on every device.

In a custom date format string, the colon is not a literal. It stands for the current culture's time separator. The dashes and the space are literal, but "HH:mm:ss" comes out with whatever separator the thread culture defines. On a culture whose time separator is not a colon, the default timestamps are not the documented text. Anything that later compares or parses them against the documented shape can go wrong. The fix is to pass CultureInfo.InvariantCulture to those three ToString calls. That yields "yyyy-MM-dd HH:mm:ss" with real colons everywhere, and output on a colon culture is unchanged. These are only defaults. The sign-in and resurrection code probably overwrites them with its own strings, as the test does with DateTime.Now.ToString(). Those assignments still compile and store what they store today.

The mission strings have the same weakness on the writing side. getMissionInfo builds its result with str + missionInfo[i]. That concatenation calls int.ToString() with no format provider, so it uses the current culture's NegativeSign. Every untouched slot holds -1, so nearly every saved string contains negative numbers. A culture with a different minus sign writes something that int.Parse on another culture rejects. I want each value formatted with ToString(CultureInfo.InvariantCulture) before it is appended. For {3,-1} the result stays "3|-1", as the doc comment already says. The comment gains one sentence saying the numbers are culture-independent.

The reading side is where loading actually breaks. setMissionInfo splits on '|' and assigns int.Parse(parts[i]) for every part, with the loop bounded by parts.Length and not by the array. Its own summary lists the failures: more parts than slots throws IndexOutOfRangeException, and a non-integer part makes int.Parse throw. The array summary repeats that a longer saved string cannot be loaded. Other cases fail the same way and are not mentioned. An empty string splits into one empty part, and int.Parse("") throws FormatException. A trailing separator such as "3|" gives a final empty part and also throws. A null string throws NullReferenceException at Split. Since missionInfo_5 has only two slots and missionInfo_6 and _7 have three, a group whose size shrinks between builds would turn every old save into a crash.

What I want from setMissionInfo is to take what fits and parses and leave everything else at its present value. That already matches the rule for short strings, where "3|7" on a five-slot array sets slots 0 and 1 and keeps the rest. Bounding the loop by Math.Min(parts.Length, missionInfo.Length) drops extra parts. Replacing int.Parse with int.TryParse(parts[i], NumberStyles.Integer, CultureInfo.InvariantCulture, out value) and assigning only on success leaves an unparseable slot as it was. NumberStyles.Integer is the style int.Parse uses by default, so leading and trailing whitespace and a leading sign are accepted as before. The only difference is the fixed culture, which pairs with the invariant writing. A null or empty string returns before splitting and changes nothing.

I considered clearing the array back to -1 before applying a string, so that a short string resets the tail. That would change the documented keep-the-rest behaviour, and callers may depend on it. So that stays as it is. I also considered throwing a clearer exception instead of the raw IndexOutOfRangeException or FormatException. That would still leave one bad entry blocking the whole PlayerData load, and blocking the load is the actual problem.

Skipping a bad part is better than stopping at the first bad part. Slots are positional, so a garbage value in slot 1 says nothing about slot 2. Keeping later valid values preserves more of the player's progress.

Two examples make the difference concrete. Take "3|x|5" on missionInfo_6, which defaults to {-1,-1,-1}. Today this throws FormatException at "x" after slot 0 has already become 3, which leaves a half-applied array behind the exception. With the new lines the array becomes {3,-1,5} and nothing throws. Take "1|2|3" on missionInfo_5, which has two slots. Today slots 0 and 1 become 1 and 2, and then index 2 throws IndexOutOfRangeException. With the new lines the array becomes {1,2} and the 3 is ignored.

A well-formed string reads exactly as before. "0|1|-1|-1|-1" on a five-slot group sets all five slots to the same numbers int.Parse gives on any culture that uses '-' as its minus sign. Because getMissionInfo keeps the same separator, order and lack of a trailing '|', the stored format does not move. Existing saves load unchanged. New saves written on colon and hyphen-minus cultures are identical to today's.

The public surface stays the same. The seven setMissionInfo_n and getMissionInfo_n wrappers keep their signatures, and the fields keep their names, types and initial sizes. Code that builds the XML element probably calls only those wrappers and fields, so it needs no change. Callers may notice that a malformed or null string no longer throws from the setters. I will state that in the doc comments so nobody relies on the old exceptions.

Both CultureInfo and NumberStyles live in System.Globalization, which the file does not import yet. That import goes next to the existing using System. Math.Min comes from System, which is already imported. The code stays in the file's style: braces on their own lines, an explicit for loop, and string concatenation in getMissionInfo instead of string.Join, to keep the change focused.

Three comments become false and need mending. The header must say the timestamps and numbers are written invariantly and that parsing skips what does not fit or parse. The summary above the arrays must drop "cannot be loaded" and say that extra parts are ignored. The setMissionInfo summary must replace its list of exceptions with the new tolerance rules.

A test should pin down several cases. An empty string, a null string, "3|" and "3|x|5" on missionInfo_6 should each leave the expected array without throwing. An over-long string on missionInfo_5 should keep its first two values. A round trip of an array containing -1 should produce "...|-1" with the ASCII minus while the current culture is set to something exotic. The three default timestamps should match the yyyy-MM-dd HH:mm:ss pattern with colons under such a culture.

The sign-in and resurrection checks already exercised on PlayerData set siginRewardNum, coinCount and the times directly. They never touch the mission strings or the default timestamps' exact text, so their expected values stay what they are today.

@@ -1,12 +1,14 @@
 /*
  * Plain data holder for the player's counts and for sign-in, lottery and first-resurrection state;
- * its timestamps start at the creation time as "yyyy-MM-dd HH:mm:ss" text. The seven missionInfo
- * arrays default to -1 in every slot and are stored as pipe-joined strings. Each setMissionInfo_n
- * parses one such string into its array, and each getMissionInfo_n joins the array back into a
- * string.
+ * its timestamps start at the creation time as "yyyy-MM-dd HH:mm:ss" text, always written with the
+ * invariant culture. The seven missionInfo arrays default to -1 in every slot and are stored as
+ * pipe-joined strings whose numbers use the invariant culture. Each setMissionInfo_n parses one
+ * such string into its array, skipping parts that do not fit or do not parse, and each
+ * getMissionInfo_n joins the array back into a string.
  */
 using UnityEngine;
 using System;
+using System.Globalization;
 
 public class PlayerData
 {
@@ -15,21 +17,21 @@
     public int bananaCount = 0;
     public int siginCount = 0;
 
-    public string siginTime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+    public string siginTime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
     public int siginRewardNum = 0;
     public string siginRewardShunxu = "1_2_3"; //0：金币，1：香蕉，2：英雄，3：武器
     public string siginRewardIsGet = "0_0_0"; //领取情况
     public int isXinshouPack = 0;
     public int isLottery = 0;
-    public string lotteryTime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+    public string lotteryTime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
 
     public int isFristResurrection = 0;
-    public string fristResurrectionTime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+    public string fristResurrectionTime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
     
 
     /// <summary>
-    /// Slot counts differ per group (five, five, five, five, two, three, three), so a saved string
-    /// longer than its group cannot be loaded.
+    /// Slot counts differ per group (five, five, five, five, two, three, three). A saved string with
+    /// more parts than its group has slots loads its first parts and ignores the rest.
     /// </summary>
     public int[] missionInfo_1 = new int[5] { -1, -1, -1, -1, -1 };
 
@@ -119,33 +121,45 @@
 
     /// <summary>
     /// Writes the parts into the array by position: "3|7" on a five-slot array sets slots 0 and 1
-    /// and keeps the rest. More parts than slots throws IndexOutOfRangeException, and a part that
-    /// is not an integer makes int.Parse throw.
+    /// and keeps the rest. Parts beyond the last slot are ignored, a part that is not an integer
+    /// leaves its slot unchanged, and a null or empty string changes nothing. Numbers are read with
+    /// the invariant culture.
     /// </summary>
     private void setMissionInfo(int[] missionInfo, string saved)
     {
+        if (string.IsNullOrEmpty(saved))
+        {
+            return;
+        }
         string[] parts = saved.Split('|');
-        for (int i = 0; i < parts.Length; i++)
+        int count = Math.Min(parts.Length, missionInfo.Length);
+        for (int i = 0; i < count; i++)
         {
-            missionInfo[i] = int.Parse(parts[i]);
+            int value;
+            if (int.TryParse(parts[i], NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                missionInfo[i] = value;
+            }
         }
     }
 
     /// <summary>
     /// Joins the values with '|' and no trailing separator; for example, {3,-1} becomes "3|-1".
+    /// Numbers are written with the invariant culture, so the text reads back on any device.
     /// </summary>
     private string getMissionInfo(int[] missionInfo)
     {
         string str = string.Empty;
         for (int i = 0; i < missionInfo.Length; i++)
         {
+            string value = missionInfo[i].ToString(CultureInfo.InvariantCulture);
             if (i == 0)
             {
-                str = str + missionInfo[i];
+                str = str + value;
             }
             else
             {
-                str = str + "|" + missionInfo[i];
+                str = str + "|" + value;
             }
         }
         return str;
